The help popup drops help requests. If a help asks to be shown while another one is open, the request is ignored, and it is not shown later either. When two tips trigger close together, for example on two pickups in quick succession, the player only ever sees the first. Requests that arrive while a help is open should wait and be shown, in order, once the current one closes. The game should stay paused between them instead of briefly resuming. Escape, or an explicit call, should dismiss the open help and everything waiting behind it.

Right now `Show(int id)` starts with one guard. It returns at once if the popup's game object is active or if `curHelpId` already equals the requested id. The second half of that guard is meant to ignore a repeat of the same help. The first half also throws away every different help that is requested while the popup is up. Nothing records that such a request happened. When the current help closes, `Hide` sets `curHelpId` back to -1 and the dropped help is simply gone.

Here is a concrete case. `Show(3)` opens help 3, and then `Show(5)` arrives while 3 is still visible. Today the call for 5 hits the active check and returns. `curHelpId` stays 3, and after the player clicks it becomes -1. Help 5 never appears. With a queue, the call for 5 is stored. When 3 closes, `curHelpId` goes to -1 only for a moment, then becomes 5 and help 5 plays its opening animation. After the second close it is -1 again and the game resumes.

The pause handling is why this cannot be done by simply calling `Show` again from `Hide`. `Show` pauses the game through `Game.instance.pause(false)`, and `Hide` resumes it unless `firstHide` is set. If I chained helps naively, the game would resume and pause again between every pair. That is at least one frame of live gameplay between two tips, and it also risks upsetting the pause bookkeeping if it is counted. So I am splitting `Show` in two. The public `Show` keeps the guard and the queueing decision. The actual display work moves into a private method that takes a flag saying whether to pause. A fresh `Show` on a hidden popup pauses. The hand-over from `Hide` does not, because the game is still paused from the previous help.

In `Hide` I decide up front whether another help is waiting. If one is, I skip the resume call, let the rest of `Hide` run as before, including `base.Hide()`, and then dequeue the next id and display it without pausing. Because `base.Hide()` runs before the next help is displayed, the popup goes through its normal hidden state. `base.Show()` inside the display step then brings it back exactly as a first show would. The panel and icon animations restart from zero scale, and `mouseDown` and `showTime` are reset there as they are today.

The new `Show` checks `curHelpId == id` before anything else, so asking again for the help already on screen is still a no-op. When the popup is active and the id differs, the id is enqueued only if the queue does not already hold it. Then `Show(3)`, `Show(5)`, `Show(5)` leaves a queue of just 5, and help 5 is shown once. When the popup is hidden, behaviour is unchanged: the display step runs with pausing enabled. I am deliberately not clamping ids when they are queued. The display step clamps them as before, and `curHelpId` keeps holding the id as requested, which is what the checks elsewhere compare against.

Some code elsewhere writes `curHelpId` directly, setting it to 100 or 101, probably to mark a help as already handled. The new `Show` treats those values exactly as the old one did. If `curHelpId` equals the requested id, the call is ignored whether or not the popup is visible. So that usage keeps working.

Stale entries in the queue need care. The first `Hide`, the one with `firstHide` set, is probably the set-up call made right after the dialog is found, so nothing should be pending then. I still clear the queue in that case so nothing leaks into the first real show. I also clear it when `Hide` is called while the game object is not active. Entries can only be added while the popup is active, so a non-empty queue on a hidden popup would be leftover state. Showing a help out of nowhere from a `Hide` on an already-hidden dialog would be wrong. Because of that, `showNext` is true only when the popup really was open and something is waiting. In every other case `Hide` resumes the game exactly as it does today.

Some callers do need everything gone at once, for instance when a round ends. For them I am adding a public `HideAll` that empties the queue and then calls `Hide`. With an empty queue, `Hide` takes the old path: it resumes the game, re-enables shooting for help 14, sets -1 and hides. Escape in `Update` now calls `HideAll`. A player who presses Escape is asking to get out of the help, not to step through the next tip. A click and the five-second timeout still call plain `Hide`, so they advance to the next waiting help.

I did consider the alternative the file half suggests, which is to let a new request replace the current help. That would mean dropping the `GetActive` check and re-running the display on top. But it cuts off a help the player may be reading, and it still loses the first one. I also considered making the queue static like `curHelpId`. The queue belongs to this one dialog instance, though, and only the current id needs to be readable from outside, so an instance field is enough.

Help 14 is the time-over help. The block that calls `PlayerCar.instance.updateCanShoot(true)` stays where it is, and it still runs whenever 14 is the help being closed. If something is queued behind 14, shooting is turned back on while the game is still paused for the next help. That should be harmless, because nothing can fire while paused. Holding the flag back until the whole chain finishes would change when shooting returns in the common single-help case, so I am leaving it alone. If 14 itself is queued, shooting simply stays off until 14 has been shown and closed, which fits what that block is for.

The input handling in `Update` needs one check. A click that closes a help calls `Hide`, which now may immediately display the next one and reset `mouseDown` to false. `Update` returns right after `Hide`, and the new help sets `enabled` only when its opening animation finishes, per the existing comment about the animation. So the same mouse-up cannot fall through and close the next help as well. The time-out counter is likewise reset to zero by the display step, so each queued help gets its own five seconds.

Several comments have to change to stay true. The class summary now says that requests arriving while a help is open wait their turn. The summary on `Update` now says that a click or the timeout moves on to the next waiting help, while Escape clears the queue. `Hide` and `HideAll` get short summaries. The comment about `enabled` in the display step is unchanged and still accurate. The queue needs `Queue<int>` from `System.Collections.Generic`, so that import comes in as well.

A test should pin down the sequence from the example. Show help 3, request 5 while 3 is open, and check that `curHelpId` is still 3. After one `Hide` it should be 5, and after a second `Hide` it should be -1. Another case should request 5 twice while 3 is open and check that two `Hide` calls bring `curHelpId` to -1. A third should queue a help and then call `HideAll`, expecting -1 straight away. Existing flows that show a single help and wait for -1 should be unaffected as long as nothing else is requested in the meantime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaDex.Interfaces;
 using NorvaDex.Patterns;
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// curHelpId stays -1 while hidden; showing the same id twice in a row is ignored.
+/// A request that arrives while another help is open waits in a queue and is shown once the
+/// current one closes, so no help is lost when two tips trigger close together.
 /// </summary>
 public class HelpDlg : BasePopupUI
 {
@@ -16,14 +19,33 @@
     UISpriteAnimation icon;
     UISpriteAnimation title;
     float showTime = 0f;
+    // Ids requested while the popup was open, in request order, without duplicates.
+    readonly Queue<int> pendingHelpIds = new Queue<int>();
 
     public void Show(int id)
     {
-        if (CommonUtil.GetActive(gameObject) || (curHelpId == id))
+        if (curHelpId == id)
         {
             return;
         }
-        if (Game.instance != null)
+        if (CommonUtil.GetActive(gameObject))
+        {
+            // Another help is open: keep this one for when it closes.
+            if (!pendingHelpIds.Contains(id))
+            {
+                pendingHelpIds.Enqueue(id);
+            }
+            return;
+        }
+        Display(id, true);
+    }
+
+    /// <summary>
+    /// Shows help id. pauseGame is false when the game is already paused for a previous help.
+    /// </summary>
+    void Display(int id, bool pauseGame)
+    {
+        if (pauseGame && Game.instance != null)
         {
             Game.instance.pause(false);
         }
@@ -75,11 +97,29 @@
             });
     }
 
+    /// <summary>
+    /// Closes the help being shown and every help still waiting behind it.
+    /// </summary>
+    public void HideAll()
+    {
+        pendingHelpIds.Clear();
+        Hide();
+    }
+
+    /// <summary>
+    /// Closes the help being shown. If another help is waiting it is shown straight away and the
+    /// game stays paused; otherwise the game resumes.
+    /// </summary>
     public override void Hide()
     {
         mouseDown = false;
         showTime = 0f;
-        if (!firstHide && Game.instance != null)
+        if (firstHide || !CommonUtil.GetActive(gameObject))
+        {
+            pendingHelpIds.Clear();
+        }
+        bool showNext = pendingHelpIds.Count > 0;
+        if (!firstHide && !showNext && Game.instance != null)
         {
             Game.instance.resume(false);
         }
@@ -92,11 +132,17 @@
         }
         curHelpId = -1;
         base.Hide();
+        if (showNext)
+        {
+            // The game was paused for the help just closed and stays paused for the next one.
+            Display(pendingHelpIds.Dequeue(), false);
+        }
     }
 
     /// <summary>
-    /// Closes the popup on a full click (press then release), on Escape, or after more than 5
-    /// seconds. A press, a release or a key counts for one frame, so they are read each frame.
+    /// Closes the current help on a full click (press then release) or after more than 5 seconds,
+    /// moving on to the next waiting help if there is one. Escape closes it and drops every
+    /// waiting help. A press, a release or a key counts for one frame, so they are read each frame.
     /// </summary>
     void Update()
     {
@@ -123,7 +169,7 @@
         showTime += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Hide();
+            HideAll();
             return;
         }
     }
